CreateManipulator asks the view for a manipulator before it knows whether it can wrap the requested type. With a type value outside the three supported ones, the caller gets null, yet the view may already hold a manipulator tied to the caller's handler, and nobody has an object to control it. An unsupported type should still give null, but leave the view untouched. The typed creation methods should also stop depending on a downcast of a general result, so a wrong pairing of type and wrapper cannot pass silently as a failed creation. Supported types must behave as they do today.

CreateManipulator does two jobs in an unfortunate order. It first calls the interop manager with the type cast to int and the handler, and only afterwards compares the type with the three enum members to pick a wrapper. If none matches, it falls through to a final null. By then the interop call has already been made, so whatever it created stays behind without a wrapper, and the local variable holding it simply goes out of scope.

Take (ManipulatorType)99 as an example. Today the number 99 goes to the interop manager together with the handler. If that returns null, the caller gets null and no harm is done. If it returns an object, the caller still gets null, but a manipulator connected to its handler may exist in the view. How SolidWorks treats such a number is its own affair and I have not checked it; the point is that this code should not ask for something it has no means to wrap.

The second awkwardness is the direction of the typed helpers. CreateTriadManipulator knows exactly which class it wants, yet it passes an enum value to the general method, receives a Manipulator and narrows it with an as-cast. If a branch ever built the wrong class, the cast would give null, which the caller cannot tell from a failed creation. The existing summary even documents that ambiguity as part of the rule.

Both problems go away if the dependency is turned round. Each typed helper becomes the one place that pairs its enum member with its interop interface and its wrapper, and CreateManipulator only picks a helper. An unsupported value then reaches the final null without any interop call. The helper's return type is checked by the compiler, so a mismatched wrapper is a build error instead of a null at run time.

A smaller fix would be to test the enum value at the top of CreateManipulator with Enum.IsDefined. That stops the stray creation, but it adds a second statement of which types are supported beside the branch chain, and a member added to the enum without a branch would pass the test and bring the problem back. It also leaves the downcasts alone. I prefer that the branch which recognises a type is also what leads to its creation.

The interop call and the null check should not be written three times, so I put them in a private generic method, CreateAndWrap, which takes a delegate that builds the wrapper. It hands the specific interface over as object, and each helper's lambda does the same as-cast to its interop type that the branches do now. The type parameter is inferred from the lambda, which keeps the helpers short. I write System.Func in full, so no using directive is needed.

For supported input the results stay as they are. CreateTriadManipulator(handler) today sends the triad value and the handler to the interop manager, returns null if the result is null, and otherwise wraps the specific interface with the same handler; the new path does those steps in the same order. CreateManipulator with ManipulatorType.TriadManipulator gives the same wrapper through the helper. If GetSpecificManipulator yields something that is not the expected interface, the wrapper is still constructed with null, as now; I leave that alone because it is a separate question. ModelDocument only constructs this class and exposes it as a property, and the public signatures keep their shape, so it is unaffected.

A test needs a stand-in for the interop manager that counts calls. It should pin that (ManipulatorType)99 returns null with zero creation calls, that each supported member makes exactly one call with its own number and the given handler, and that the wrapper has the matching class through both the typed and the general entry point. A null from the interop manager should give null on each route. The header comment and the helper summary describe the old direction and the cast, so they have to be reworded too.

@@ -1,10 +1,10 @@
 
 /*
  * Creates interactive manipulators for a SolidWorks view and wraps each one in the local class
- * matching its type. CreateManipulator asks the interop manager for a generic manipulator and
- * fetches its specific interface with GetSpecificManipulator. It then wraps that interface
- * together with the same handler. The three typed helpers call CreateManipulator and cast the
- * result.
+ * matching its type. Each of the three typed helpers pairs a manipulator type with its wrapper.
+ * They share CreateAndWrap, which asks the interop manager for a generic manipulator and fetches
+ * its specific interface with GetSpecificManipulator. CreateManipulator only picks the helper
+ * for a type, so an unsupported type creates nothing in the view.
  */
 namespace SW_API
 {
@@ -25,47 +25,60 @@
             PlaneManipulator = (int)SolidWorks.Interop.swconst.swManipulatorType_e.swPlaneManipulator
         }
         /// <summary>
-        /// Returns null if creation failed; the as-cast also gives null if the result is of another
-        /// class. The two helpers below follow the same rule.
+        /// Returns null if creation failed. The two helpers below follow the same rule.
         /// </summary>
         public TriadManipulator CreateTriadManipulator (ManipulatorHandler handler)
         {
-            return CreateManipulator(ManipulatorType.TriadManipulator, handler) as TriadManipulator;
+            return CreateAndWrap(ManipulatorType.TriadManipulator, handler,
+                specific => new TriadManipulator(specific as SolidWorks.Interop.sldworks.TriadManipulator, handler));
         }
         public DragArrowManipulator CreateDragArrowManipulator (ManipulatorHandler handler)
         {
-            return CreateManipulator(ManipulatorType.DragArrowManipulator, handler) as DragArrowManipulator;
+            return CreateAndWrap(ManipulatorType.DragArrowManipulator, handler,
+                specific => new DragArrowManipulator(specific as SolidWorks.Interop.sldworks.DragArrowManipulator, handler));
         }
         public PlaneManipulator CreatePlaneManipulator(ManipulatorHandler handler)
         {
-            return CreateManipulator(ManipulatorType.PlaneManipulator, handler) as PlaneManipulator;
+            return CreateAndWrap(ManipulatorType.PlaneManipulator, handler,
+                specific => new PlaneManipulator(specific as SolidWorks.Interop.sldworks.PlaneManipulator, handler));
         }
 
         public Manipulator CreateManipulator (ManipulatorType type, ManipulatorHandler handler)
         {
-            // The handler goes both to the COM call and to the wrapper, so the view and the
-            // wrapper hold the same handler object.
+            // A type value outside the three members, such as an arbitrary int cast to the enum,
+            // falls through to the final null before anything is created in the view.
+            if(type == ManipulatorType.TriadManipulator)
+            {
+                return CreateTriadManipulator(handler);
+            }
+            else if(type == ManipulatorType.DragArrowManipulator)
+            {
+                return CreateDragArrowManipulator(handler);
+            }
+            else if(type == ManipulatorType.PlaneManipulator)
+            {
+                return CreatePlaneManipulator(handler);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a manipulator in the view and passes its specific interface to wrap.
+        /// Returns null without calling wrap if creation failed.
+        /// </summary>
+        private TWrapper CreateAndWrap<TWrapper> (ManipulatorType type, ManipulatorHandler handler, System.Func<object, TWrapper> wrap)
+            where TWrapper : class
+        {
+            // The callers' wrap functions use this same handler, so the view and the wrapper
+            // hold the same handler object.
             SolidWorks.Interop.sldworks.Manipulator manip = _modelViewManager.CreateManipulator((int)type, handler);
             // A failed creation returns null before GetSpecificManipulator is called.
             if (manip == null)
             {
                 return null;
             }
-            // A type value outside the three members, such as an arbitrary int cast to the enum,
-            // falls through to the final null.
-            if(type == ManipulatorType.TriadManipulator)
-            {
-                return new TriadManipulator(manip.GetSpecificManipulator() as SolidWorks.Interop.sldworks.TriadManipulator, handler);
-            }
-            else if(type == ManipulatorType.DragArrowManipulator)
-            {
-                return new DragArrowManipulator(manip.GetSpecificManipulator() as SolidWorks.Interop.sldworks.DragArrowManipulator, handler);
-            }
-            else if(type == ManipulatorType.PlaneManipulator)
-            {
-                return new PlaneManipulator(manip.GetSpecificManipulator() as SolidWorks.Interop.sldworks.PlaneManipulator, handler);
-            }
-            return null;
+            object specific = manip.GetSpecificManipulator();
+            return wrap(specific);
         }
     }
 }
